Fixed-date holidays always stay on their calendar day, even when that day is a Saturday or Sunday. Many regions observe such a holiday on the following Monday instead, and the planner cannot model that today. A user has to add a second holiday by hand every year. Fixed-date holidays need an opt-in setting that moves them from a weekend to the next Monday. Day lookups must then recognise the moved day, including when the move carries a late-December holiday into the next January. Holidays that do not use the setting must behave exactly as before.

Today `FeiertagsDatum` handles `HolidayType.FixDate` by building `new DateTime(jahr, Datum.Month, Datum.Day)`. The only exception is the leap-day check, which returns `DateTime.MaxValue` for 29 February in a non-leap year. Nothing looks at the weekday of the result. `IsFeiertag` compares `FeiertagsDatum(datum.Year)` with `datum.Date`, so a holiday can only ever match a day in the year it was computed for. A holiday observed on the Monday after a weekend cannot be expressed by any existing kind. `NthWeekdayAfterHolidayx` always moves to a later weekday, even when the reference is on a Wednesday, so it does not fit.

I want a plain boolean property, `WochenendeAufMontag`, that only the fixed-date kind reads. It is an auto-property, so it defaults to false, and I leave both constructors and their signatures alone. Existing callers, such as the default data that constructs "Neujahr", keep exactly today's dates. I considered a richer setting, for example Saturday to Friday and Sunday to Monday, but `HolidayType` and the other enums live elsewhere. A single switch covers the common rule without new types. I also considered making the move a new holiday kind, which would cut the fixed date off from the existing kinds and their handling. A property keeps the fixed-date logic in one place.

The move itself goes into a small static helper next to `Wt`. `Wt` maps Monday to 0, so Saturday is 5 and Sunday is 6, and adding `7 - wt` days lands on the following Monday. Weekdays pass through unchanged. In the `FixDate` case the helper applies only when the property is set. It runs after the leap-day check, so a missing 29 February still yields no date rather than moving somewhere.

The awkward edge is the year boundary. A fixed date on Saturday 30 December, Saturday 31 December or Sunday 31 December moves to 1 or 2 January of the next year. `FeiertagsDatum(jahr)` then returns a date in `jahr + 1`. That matches how the relative kinds already behave, and their comment says the shift may cross the year boundary. But `IsFeiertag` would never find that Monday, because it only asks `datum.Year`. So for this setting only, `IsFeiertag` also asks the previous year when the day is 1 or 2 January. I restrict that extra lookup to `WochenendeAufMontag` with `FixDate`. Relative holidays that cross the year today keep their current, unchanged results. A `datum.Year > 1` guard keeps the previous-year call away from year 0, which the `DateTime` constructor would reject. The year-range check in `FeiertagsDatum` still applies to the original year, so a limited holiday whose last year ends on a weekend still gets its January Monday.

Some examples, with holiday 1 January and the setting on. For 2022, 1 January is a Saturday. Today's code returns 1 Jan 2022; with the setting it returns 3 Jan 2022, and `IsFeiertag(3 Jan 2022)` is true. For holiday 31 December in 2022, which is a Saturday, `FeiertagsDatum(2022)` becomes 2 Jan 2023. `IsFeiertag(2 Jan 2023)` first computes `FeiertagsDatum(2023)`. 31 Dec 2023 is a Sunday, so that gives 1 Jan 2024, which does not match, and the previous-year lookup then matches 2 Jan 2023. With the setting off, every one of these returns the plain calendar day as today.

Relative holidays that reference a moved fixed date will follow the moved date, because they take `BezugsFeiertag.FeiertagsDatum(jahr)`. I think that is right, since the moved day is the holiday's date. I state it in the header comment so nobody is surprised. I also extend the `FeiertagsDatum` summary, because its list of cases no longer says the result can fall into the following year.

Outside this class, the holiday file reader and the dialog probably still need an attribute and a checkbox so the setting can be saved and edited. I keep this change to the business logic. Until that wiring exists, loaded holidays default to false and behave as before.

Tests should pin down several cases. Saturday and Sunday move to Monday, and weekdays are untouched. The setting has no effect on non-fixed kinds. 29 February in a non-leap year still gives `DateTime.MaxValue`. The 31 December cases resolve through `IsFeiertag` on 1 and 2 January of the next year. The original calendar day stops matching when it falls on a weekend.

@@ -1,7 +1,8 @@
 /*
  * Computes the date a configurable holiday falls on in a given year. FeiertagsDatum first applies
  * the year range. It computes absolute kinds (fixed date, Easter, nth weekday in a month, season
- * starts) directly. Relative kinds take BezugsFeiertag's date for the same year, computed
+ * starts) directly; a fixed date can optionally move off a weekend to the following Monday.
+ * Relative kinds take BezugsFeiertag's date (including such a move) for the same year, computed
  * recursively, and shift it. DateTime.MaxValue means "no date this year" and passes unchanged down
  * a reference chain. The static checks let callers reject a reference before setting it, because a
  * cycle would make FeiertagsDatum recurse without end.
@@ -78,8 +79,15 @@
         public bool Anzeigen { get; set; }
 
         /// <summary>
+        /// Nur für festes Datum: fällt der Tag auf Samstag oder Sonntag, gilt der folgende Montag.
+        /// Vorgabe false (keine Verschiebung); die anderen Arten ignorieren den Wert.
+        /// </summary>
+        public bool WochenendeAufMontag { get; set; }
+
+        /// <summary>
         /// Datum des Feiertags im Jahr; DateTime.MaxValue, wenn es in diesem Jahr keins gibt
-        /// (außerhalb Startjahr..Endjahr, Tag fehlt im Monat, Bezugsfeiertag ohne Datum)
+        /// (außerhalb Startjahr..Endjahr, Tag fehlt im Monat, Bezugsfeiertag ohne Datum).
+        /// Ein verschobenes festes Datum kann im Folgejahr liegen (31.12. auf Samstag: 2.1.).
         /// </summary>
         public DateTime FeiertagsDatum(int jahr)
         {
@@ -94,7 +102,10 @@
                     // non-leap years.
                     if (Datum.Month == 2 && Datum.Day == 29 && !DateTime.IsLeapYear(jahr))
                         return DateTime.MaxValue;
-                    return new DateTime(jahr, Datum.Month, Datum.Day);
+                    DateTime fest = new DateTime(jahr, Datum.Month, Datum.Day);
+                    // The shift runs after the leap-day check, so a missing 29 February stays
+                    // without a date rather than moving.
+                    return WochenendeAufMontag ? AufMontag(fest) : fest;
 
                 case HolidayType.EasterSunday:
                     return Ostersonntag(jahr);
@@ -173,7 +184,13 @@
         {
             // DateTime.MaxValue carries a time of day, so it never equals datum.Date; a year
             // without a date matches no day.
-            return FeiertagsDatum(datum.Year) == datum.Date;
+            if (FeiertagsDatum(datum.Year) == datum.Date)
+                return true;
+            // A fixed date on Saturday 30 or 31 December, or Sunday 31 December, moves into early
+            // January of the next year, so the first two days of January also ask the previous
+            // year.
+            return WochenendeAufMontag && Feiertagsart == HolidayType.FixDate && datum.Year > 1
+                && datum.Month == 1 && datum.Day <= 2 && FeiertagsDatum(datum.Year - 1) == datum.Date;
         }
 
         /// <summary>
@@ -247,6 +264,16 @@
         {
             // DayOfWeek has Sunday = 0; adding 6 mod 7 maps Monday (1) to 0 and Sunday (0) to 6.
             return ((int)d.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Samstag oder Sonntag auf den folgenden Montag, sonst unverändert
+        /// </summary>
+        private static DateTime AufMontag(DateTime d)
+        {
+            // Wt gives 5 for Saturday and 6 for Sunday, so 7 - Wt days reach the following Monday.
+            int wt = Wt(d);
+            return wt >= 5 ? d.AddDays(7 - wt) : d;
         }
 
         private static DateTime TagImMonat(int jahr, int monat, int tag)
